When a script returns something other than what the C# side expects, reading the result fails without saying where. A missing property does not name the property, and a value of the wrong kind does not say which part of the result it came from. Since reads are usually chained several levels deep, the cause has to be guessed.

Failures for an absent property or a wrong kind of value should name the place in the result, what was expected and what is there. Exception types, successful reads and the treatment of null values must stay as they are.

Every typed accessor here is a bare cast of `_value`, and `getProperty` is a bare dictionary index on top of one. That is fine while the script and the C# code agree on the shape of the result. Once they disagree, the only information left is whatever the runtime puts into its own exception, and the runtime knows nothing about script results.

What it says is thin. On the .NET Framework, indexing a dictionary with an absent key gives a `KeyNotFoundException` that does not mention the key. Unboxing with `(int)_value` gives an `InvalidCastException` that does not even mention the types. The reference casts at least name the two CLR types, but none of them can say which property or array item was being read.

The missing place matters because of how the class is used. The DOM path searcher reads `name`, `element` and `componentIndex` as a `getProperty` call followed directly by a typed read. In such a chain the second call runs on the child object, and the child has no idea which name led to it. A better message in `getInteger` alone would therefore still leave the most useful fact out.

So the object has to carry its place. I give each `JsObject` a private `_path` that starts as `result`, and the accessors that hand out children write the child's path as they do so. A property gets `.name` appended to its owner's path and an array item gets its index in square brackets. Reading from the top down then builds up something like `result[2].name`.

The obvious alternative is to record the path while the raw script object is turned into a `JsObject`. That would cover children however they are reached, but it puts the burden on the parsing code, and the benefit would then depend on every producer remembering to do it. Doing it on the way out keeps the whole thing inside this class and leaves the public surface alone. I also considered having the `Value` setter walk its children, but the container may well be filled after it is assigned, so that would be fragile.

Another option is to keep a reference to the owner and assemble the path only on failure. It saves building strings, but it keeps owners alive through their children, and a structure that contains itself would turn the walk upward into an endless loop. A string fixed at the moment of reading has neither problem. The cost is one short string per child handed out, which I accept next to the cost of running a script in the browser.

For the casts I use one generic helper, `readAs<T>`, which takes a short phrase for what the caller expects. If the value is null or already a `T`, it performs the same cast as today. Otherwise it throws `InvalidCastException` with the path, the expectation, the CLR type found and the script type. The exception type is the one the plain cast raises, so any handler that catches it keeps working.

Null needs care, because today it behaves in two ways. Casting null to a string, a list, a dictionary or an element returns null, while unboxing null to an int raises `NullReferenceException`. Letting null through to `(T)_value` preserves both, since a generic cast to a value type unboxes in the same way. `getProperty` and `hasProperty` on a null value also still end in `NullReferenceException`, because they call a method on the null map. I leave those cases without a description on purpose, as null is an accepted answer for most of these reads.

Take a result whose map holds `name` with the string `grid` and `componentIndex` with the boxed double 3.0 and type `number`. At present `getProperty("componentIndex").getInteger()` fails on the unboxing with no hint of the property. With the new lines it fails with "Script value 'result.componentIndex' is read as an integer, but it holds System.Double (script type 'number')." Asking the same result for `element` currently gives an unnamed missing key, and afterwards gives "Script value 'result' has no property 'element'. Its properties are [name, componentIndex]."

It is tempting to let `getInteger` accept that 3.0, but I do not do it here. It would turn a failure into a success and raise questions about fractions and range that deserve their own decision. Listing the property names does seem worthwhile, because a differently spelled or cased name is a likely cause and shows up at once. I do not put the values themselves into any message, since they come from the page under test and may be long or private.

`getProperties` hands out the whole map, so it has to give every entry its path, otherwise a caller that iterates it would lose the place. `getProperty` and `hasProperty` should not pay for that on each lookup, so both go through a small private `readProperties` that only checks and casts. `getProperty` then marks just the child it returns. `hasProperty` marks nothing, and still fails with `InvalidCastException` on something that is not a map, now with the description.

A few limits are worth knowing. Some callers take `Value` directly and cast it themselves, as the Siebel extension does with its group list; their children keep the default path `result`, so the message is less precise but still states the expected and actual kinds. If one `JsObject` sits in two places, it carries the place it was last read from. A property name containing a dot makes the path ambiguous to read, which is acceptable because nothing parses it. A child that is itself null is skipped when paths are set.

For `getHTMLElement` the type test on a COM object asks for the interface just as the cast does, so any element that casts today also passes the test. When it fails on some other COM object, the type found will probably read `System.__ComObject`, which is vague. That is why the script type is part of the message too. If that type is null, the format leaves it empty and does not fail.

A test can build the objects directly through `Type` and `Value`, with no browser involved. It should pin the nested path through a map inside an array, the absent property message together with its `KeyNotFoundException` type, and the wrong kind message for `getInteger` on a double. It should also check that correct reads return the same instances, that a null string still reads as null, and that a null integer still raises `NullReferenceException`.

@@ -10,6 +10,10 @@
     {
         private String _type;
         private Object _value;
+
+        // Place of this JsObject in the script result, used in failure messages.
+        // It is set when the JsObject is read from its owner.
+        private String _path = "result";
 
         public String Type
         {
@@ -65,7 +69,15 @@
         /// <returns></returns>
         public Dictionary<string,JsObject> getProperties()
         {
-            return (Dictionary<string, JsObject>)_value;
+            Dictionary<string, JsObject> properties = readProperties();
+            if (properties != null)
+            {
+                foreach (KeyValuePair<string, JsObject> property in properties)
+                {
+                    setChildPath(property.Value, "." + property.Key);
+                }
+            }
+            return properties;
         }
 
         /// <summary>
@@ -73,9 +85,19 @@
         /// </summary>
         /// <param name="name">property name</param>
         /// <returns>jsobject</returns>
+        /// <exception cref="KeyNotFoundException">The JsObject has no such property</exception>
         public JsObject getProperty(String name)
         {
-            return getProperties()[name];
+            Dictionary<string, JsObject> properties = readProperties();
+            JsObject property;
+            if (!properties.TryGetValue(name, out property))
+            {
+                throw new KeyNotFoundException(String.Format(
+                    "Script value '{0}' has no property '{1}'. Its properties are [{2}].",
+                    _path, name, String.Join(", ", properties.Keys.ToArray())));
+            }
+            setChildPath(property, "." + name);
+            return property;
         }
 
         /// <summary>
@@ -85,7 +107,7 @@
         /// <returns></returns>
         public bool hasProperty(String name)
         {
-            return getProperties().ContainsKey(name);
+            return readProperties().ContainsKey(name);
         }
 
         /// <summary>
@@ -94,7 +116,15 @@
         /// <returns></returns>
         public List<JsObject> getArray()
         {
-            return (List<JsObject>)_value;
+            List<JsObject> items = readAs<List<JsObject>>("an array");
+            if (items != null)
+            {
+                for (int i = 0; i < items.Count; i++)
+                {
+                    setChildPath(items[i], "[" + i + "]");
+                }
+            }
+            return items;
         }
 
         /// <summary>
@@ -103,7 +133,7 @@
         /// <returns>String Value</returns>
         public string getString()
         {
-            return (string)_value;
+            return readAs<string>("a string");
         }
 
          /// <summary>
@@ -112,7 +142,7 @@
         /// <returns>integer Value</returns>
         public int getInteger()
         {
-            return (int)_value;
+            return readAs<int>("an integer");
         }
 
         /// <summary>
@@ -121,7 +151,42 @@
         /// <returns>HTML Element</returns>
         public IHTMLElement getHTMLElement()
         {
-            return (IHTMLElement)_value;
+            return readAs<IHTMLElement>("an HTML element");
+        }
+
+        /// <summary>
+        /// Get the property map without setting the path of each property.
+        /// </summary>
+        private Dictionary<string, JsObject> readProperties()
+        {
+            return readAs<Dictionary<string, JsObject>>("an object with properties");
+        }
+
+        /// <summary>
+        /// Get the value as the specified type. A null value behaves as in a plain cast.
+        /// </summary>
+        /// <param name="expected">what the caller expects, used in the failure message</param>
+        /// <exception cref="InvalidCastException">The value is of another type</exception>
+        private T readAs<T>(String expected)
+        {
+            if (_value == null || _value is T)
+            {
+                return (T)_value;
+            }
+            throw new InvalidCastException(String.Format(
+                "Script value '{0}' is read as {1}, but it holds {2} (script type '{3}').",
+                _path, expected, _value.GetType().FullName, _type));
+        }
+
+        /// <summary>
+        /// Set the path of a child that is read from this JsObject.
+        /// </summary>
+        private void setChildPath(JsObject child, String step)
+        {
+            if (child != null)
+            {
+                child._path = _path + step;
+            }
         }
 
     }
